Fitting, limiting and zooming an axis treat every scale as linear, which goes wrong once the axis is logarithmic. A margin can push the lower bound to zero or below, where such a scale has no position. Sliding a view back inside its limits changes how many decades it shows, and zooming by a rate favours the top decade.

On logarithmic axes, margins, sliding and rate zoom should follow ratios, and fitted ranges should always be positive, ignoring non-positive data, limits and pinned bottoms. An axis set containing a logarithmic axis follows this as a whole. Linear axes and tick increments stay as they are.

The helpers that fit an axis to its data describe their arithmetic openly: AdjustMinMax takes one shared range and widens it by margin times its span on both sides, so 10..20 with margin 0.1 ends at 9..21. That is the right idea on a linear scale, where equal differences cover equal distances on screen. On a logarithmic scale equal distances are equal ratios, and nothing in these methods looks at which kind of axis it is serving.

The failure is easy to reach. Take data from 10 to 1000 on a logarithmic axis with margin 0.1. The span is 990, so the documented rule gives a lower bound of 10 - 99 = -89 and an upper bound of 1099. A logarithm has no value at -89, so the lower bound is meaningless, and the top margin is only a sliver of a decade. Worked as a ratio, the span is 1000 / 10 = 100 and the margin factor is 100 to the power 0.1, about 1.585. That gives roughly 6.31 to 1585, with the same visible padding at both ends.

AdjustMax has a related problem at the bottom. Its min argument defaults to 0 and the bottom is pinned there, so a caller who passes only a margin asks a logarithmic axis to start at zero. I want a positive pin to be honoured exactly and a non-positive one to give way to the smallest positive value in the data. With data 2..500 and margin 0.1, the present rule gives 0..550. The new one gives 2 to about 868, since 250 to the power 0.1 is about 1.737.

AdjustLimit slides the view back inside the limits by subtracting the excess from both ends. With limits 1..1000 and a view of 100..10000, the excess is 9000, so the view becomes -8900..1000. The lower check then moves it to 1..9901, and it is clipped to 1..1000. The user was looking at two decades and ends up with three. Scaling both ends by 1000 / 10000 gives 10..1000, which is the same two decades moved down.

The rate overload of Zoom works around the arithmetic centre. On 1..10000 with rate 2 it asks for about 2501..7500, all inside the last decade, and with rate 0.5 it asks for a negative minimum. With the geometric centre of 100 and a half-range factor of 10000 to the power 0.25, which is 10, rate 2 gives 10..1000. Rate 0.5 gives 0.01..1000000. Both keep the middle of the picture where it is.

One alternative is to keep the linear rules and clamp the lower bound to some small positive number afterwards. I reject that because the clamp value would decide how many decades appear: too small a number squeezes all the data into the top of the plot. Another is to convert everything to Log10, reuse the linear formulas and convert back. That adds rounding to limits that should land exactly, whereas assigning limMax or limMin directly keeps the bound itself exact.

For the two fitting methods I branch early, as soon as the set is known to be non-empty, into separate private methods. Weaving ratio rules through the existing folds would put a condition on nearly every step and risk a change for linear charts. With the branch, a set that has no logarithmic axis continues into the same statements as today. Callers of this class mostly set limits and call AdjustLimit on ordinary graph axes, so leaving the linear route alone matters.

The set may mix scales, because these methods give all its axes one shared range. A range that is valid for the logarithmic member must be positive, so a single such axis is enough to switch the whole set. The linear member then gets a positive, proportionally padded range too. That is a compromise, but the other choice hands the logarithmic axis bounds it cannot show.

Measuring needs some care. Outside view mode I still switch Automatic on and ask CalcMinMax, because TeeChart probably accounts for things such as stacking that raw points do not reveal. If the minimum it reports is positive, the pair is used directly. If not, I scan the points of active series bound to the axis, keep only positive values, and still let the reported maximum raise the top once a usable minimum exists. In view mode the scan alone decides, and it also requires the other coordinate to lie inside the perpendicular axis's current range.

I keep this filter out of the public MinInView and MaxInView helpers. They report what is visible, and a caller may use them for something other than setting bounds, so changing their answers would be a wider alteration than the need calls for. The scan lives in its own private method and serves both fitting variants.

Some inputs offer no ratio to widen. If no positive value exists, AdjustMinMax falls back to whichever positive limit was passed, or to 1. If the range then has a single value, it opens by one decade each way, so a lone 5 gives 0.5..50 and an empty chart gives 0.1..10. AdjustMax with nothing above its bottom shows one decade upward, so an empty chart with the default pin gives 1..10. A minLimit or maxLimit of zero or less, or NaN, fails the positive comparison and is simply ignored.

In AdjustLimit the ratio route needs a positive current minimum, and at the top also a positive limit, otherwise the subtraction remains as a fallback. A stored lower limit of 0 on a logarithmic axis does no harm, because a positive minimum never falls below it. When the view is wider than the limits, scaling down and then up lands on the lower limit with an oversized top, and the existing clipping step finishes the job. The rate zoom has the same kind of guard on the current minimum.

I leave AdjustDiv alone. It picks a round step near width divided by count, and what Increment means on a logarithmic axis is TeeChart's own matter that I would have to check separately. The comments on AdjustMinMax, AdjustMax, AdjustLimit and the rate zoom do need a sentence each, since their general statements about spans and width hold only for linear scales from now on.

Tests should pin the worked figures with a small tolerance: 10..1000 fitting to about 6.31..1585, 2..500 with the default bottom fitting to 2..868, and a data set containing 0 or negatives starting from its smallest positive value. A mixed set should stay positive, and 10..20 on a linear axis must still give 9..21. The 100..10000 view under limits 1..1000 should become 10..1000, which needs a chart hosted by TChartEx because AdjustLimit returns at once without one. An empty logarithmic chart is worth covering in both fitting methods, in view mode and out of it.

@@ -24,7 +24,8 @@
         /// Gives every axis in the set one shared range covering all their data, then widens it by
         /// margin times its span on both sides. For example, data 10..20 with margin 0.1 gives r =
         /// 10 and a final range of 9..21. With inView the range comes only from points visible on
-        /// the perpendicular axis.
+        /// the perpendicular axis. If any axis in the set is logarithmic, the range stays positive
+        /// and the margin is a share of its ratio instead: 10..1000 becomes about 6.31..1585.
         /// </summary>
         public static void AdjustMinMax(
             this IEnumerable<Steema.TeeChart.Axis> axes, double margin,
@@ -34,6 +35,13 @@
             // A null or empty set leaves every axis untouched.
             var ax = axes == null ? null : axes.CastOrToList();
             if (ax.IsNullOrEmpty()) { return; }
+
+            // A linear margin can push the lower bound to zero or below, where a logarithmic scale
+            // has no position.
+            if (ax.Any(a => a.Logarithmic)) {
+                AdjustLogMinMax(ax, margin, minLimit, maxLimit, inView);
+                return;
+            }
 
             double min = double.PositiveInfinity, max = double.NegativeInfinity;
             foreach (var ax1 in ax) {
@@ -82,7 +90,8 @@
         /// <summary>
         /// Works like AdjustMinMax, but the bottom of the range is pinned to the min argument and
         /// the margin is added only at the top. With min 0, a data max of 50 and margin 0.1, the
-        /// result is 0..55.
+        /// result is 0..55. If any axis in the set is logarithmic, the margin is a share of the
+        /// ratio, and a min of zero or below is replaced by the smallest positive data value.
         /// </summary>
         public static void AdjustMax(
             this IEnumerable<Steema.TeeChart.Axis> axes, double margin,
@@ -90,6 +99,11 @@
 
             var ax = axes == null ? null : axes.CastOrToList();
             if (ax.IsNullOrEmpty()) { return; }
+
+            if (ax.Any(a => a.Logarithmic)) {
+                AdjustLogMax(ax, margin, min, maxLimit, inView);
+                return;
+            }
 
             // The computed minimum is discarded. Outside view mode max starts at 0, so an
             // all-negative data set still ends at 0 or above before the margin.
@@ -122,6 +136,83 @@
             double min = 0D, double maxLimit = double.NaN, bool inView = false) {
 
             List.New(axis).AdjustMax(margin, min, maxLimit, inView);
+        }
+        /// <summary>
+        /// Logarithmic counterpart of AdjustMinMax. Limits that are not positive are ignored.
+        /// </summary>
+        private static void AdjustLogMinMax(
+            IEnumerable<Steema.TeeChart.Axis> axes, double margin,
+            double minLimit, double maxLimit, bool inView) {
+
+            double min = double.PositiveInfinity, max = double.NegativeInfinity;
+            foreach (var axis in axes) { FoldPositive(axis, inView, ref min, ref max); }
+            // Without any positive data the range starts from a usable limit, or from 1.
+            if (max <= 0D) {
+                min = max = minLimit > 0D ? minLimit : (maxLimit > 0D ? maxLimit : 1D);
+            }
+            // NaN compares false, so an omitted limit is skipped here too.
+            if (minLimit > 0D) { min = Math.Min(min, minLimit); }
+            if (maxLimit > 0D) { max = Math.Max(max, maxLimit); }
+            // A single value has no ratio to widen, so it gets one decade on each side.
+            double ratio = max / min;
+            double factor = ratio > 1D ? Math.Pow(ratio, margin) : 10D;
+            SetManualRange(axes, min / factor, max * factor);
+        }
+        /// <summary>
+        /// Logarithmic counterpart of AdjustMax. A positive min is kept exactly as the bottom.
+        /// </summary>
+        private static void AdjustLogMax(
+            IEnumerable<Steema.TeeChart.Axis> axes, double margin,
+            double min, double maxLimit, bool inView) {
+
+            double dataMin = double.PositiveInfinity, max = double.NegativeInfinity;
+            foreach (var axis in axes) { FoldPositive(axis, inView, ref dataMin, ref max); }
+            if (maxLimit > 0D) { max = Math.Max(max, maxLimit); }
+            if (min <= 0D) {
+                min = dataMin.IsValue() ? dataMin : (max > 0D ? max / 10D : 1D);
+            }
+            // With nothing above the bottom, one decade is shown.
+            max = max > min ? max * Math.Pow(max / min, margin) : min * 10D;
+            SetManualRange(axes, min, max);
+        }
+        /// <summary>
+        /// Extends min and max by the positive values on the axis. Both are left as they are when
+        /// the axis has none.
+        /// </summary>
+        private static void FoldPositive(
+            Steema.TeeChart.Axis axis, bool inView, ref double min, ref double max) {
+
+            double min1 = 0D, max1 = 0D;
+            if (inView.Not()) {
+                axis.Automatic = true;
+                axis.CalcMinMax(ref min1, ref max1);
+                if (min1 > 0D) {
+                    min = Math.Min(min, min1); max = Math.Max(max, max1);
+                    return;
+                }
+            }
+            // The calculated minimum is unusable, or only visible points count, so the points
+            // themselves are searched.
+            foreach (Series series in axis.Chart.Series) {
+                if (series.Active.Not()) { continue; }
+                if ((axis.Horizontal ? series.GetHorizAxis : series.GetVertAxis) != axis) { continue; }
+                var viewAxis = axis.Horizontal ? series.GetVertAxis : series.GetHorizAxis;
+                for (int i = 0; i < series.Count; ++i) {
+                    var p = series[i];
+                    double v = axis.Horizontal ? p.X : p.Y;
+                    if (v.IsValue().Not() || v <= 0D) { continue; }
+                    double across = axis.Horizontal ? p.Y : p.X;
+                    if (inView && across.IsBetween(viewAxis.Minimum, viewAxis.Maximum).Not()) { continue; }
+                    min = Math.Min(min, v); max = Math.Max(max, v);
+                }
+            }
+            // The calculated maximum may lie above every single point, so it still counts.
+            if (max1 > 0D && min.IsValue()) { max = Math.Max(max, max1); }
+        }
+        private static void SetManualRange(IEnumerable<Steema.TeeChart.Axis> axes, double min, double max) {
+            foreach (var axis in axes) {
+                axis.Automatic = false; axis.Minimum = min; axis.Maximum = max;
+            }
         }
         /// <summary>
         /// Sets the tick increment to a round step near width/count, chosen from 1, 2, 2.5, 5 or 10
@@ -227,7 +318,8 @@
         /// <summary>
         /// Slides the visible window back inside the axis limits while keeping its width. If the
         /// window is wider than the limits, it is then clipped. Example: limits 0..100 with view
-        /// 90..120 shifts down by 20 to 70..100.
+        /// 90..120 shifts down by 20 to 70..100. A logarithmic axis keeps its ratio instead of its
+        /// width: limits 1..1000 with view 100..10000 gives 10..1000.
         /// </summary>
         public static void AdjustLimit(this Steema.TeeChart.Axis axis) {
             if (axis.GetTChartEx() == null) { return; }
@@ -240,7 +332,11 @@
                 limMax = "2100/1/1".ToDateTime().ToDblForTChart();
             }
             if (limMax.IsNaN().Not() && max > limMax) {
-                min -= max - limMax; max -= max - limMax;
+                if (axis.Logarithmic && min > 0D && limMax > 0D) {
+                    min *= limMax / max; max = limMax;
+                } else {
+                    min -= max - limMax; max -= max - limMax;
+                }
                 move = true;
             }
             double limMin = axis.GetLimitMin();
@@ -248,7 +344,11 @@
                 limMin = "1899/12/30".ToDateTime().ToDblForTChart();
             }
             if (limMin.IsNaN().Not() && min < limMin) {
-                max += limMin - min; min += limMin - min;
+                if (axis.Logarithmic && min > 0D) {
+                    max *= limMin / min; min = limMin;
+                } else {
+                    max += limMin - min; min += limMin - min;
+                }
                 move = true;
             }
             // Clipping happens only after a shift. A view of -20..130 under limits 0..100 shifts
@@ -319,9 +419,17 @@
         }
         /// <summary>
         /// Zooms about the current center by a factor: rate 2 on 0..100 gives 25..75, and rate 0.5
-        /// gives -50..150.
+        /// gives -50..150. A logarithmic axis zooms about its geometric center, so rate 2 on
+        /// 1..10000 gives 10..1000.
         /// </summary>
         public static void Zoom(this Steema.TeeChart.Axis axis, double rate) {
+            if (axis.Logarithmic && axis.Minimum > 0D) {
+                double center = Math.Sqrt(axis.Minimum * axis.Maximum);
+                // Half of the visible decades, divided by rate, expressed as a factor.
+                double factor = Math.Pow(axis.Maximum / axis.Minimum, 0.5D / rate);
+                axis.Zoom(center / factor, center * factor);
+                return;
+            }
             double min = axis.Center() - axis.Width() / 2 / rate;
             double max = axis.Center() + axis.Width() / 2 / rate;
             axis.Zoom(min, max);
